The Add roles dialog lists every user and group of the local domain followed by every one of the remote domain, in whatever order the server returns them, and nothing can be sorted. In a domain with many accounts, finding one name means scrolling through an unordered list. The dialog should open sorted by name, case-insensitively. Clicking a column header should sort by that column, and clicking the same header again should reverse the order. The picked roles should come back in the order shown, so callers add them in the order the user saw.

Right now `ShowDialog(owner, present)` clears `lsvUsers` and calls `AddUsers` twice, first for the local domain and then for the remote one. `AddUsers` puts each "DOMAIN\name" straight into `lsvUsers.Items` in the order of the `List<UserGroup>` that `GetAllUsersAndDomain` returns. No sorter is set anywhere, and the form does not react to header clicks. So the order on screen is the server's order, split into two blocks by domain. With a large directory the list is hard to scan. That is the gap I want to close.

Two things are needed: a sensible order when the dialog opens, and sorting by column click. WinForms supports the second through `ListView.ListViewItemSorter` plus the `ColumnClick` event. I will add two fields that remember the current column and `SortOrder`, starting at column 0 ascending. I will subscribe to `lsvUsers.ColumnClick` in the constructor, next to the other setup. The click handler either flips the order, when the same column is clicked again, or switches to the new column ascending. It then assigns a fresh comparer to `ListViewItemSorter`, and the list view re-sorts itself.

For the initial order I do not want to rely only on `ListViewItemSorter`. `ShowDialog(owner, present)` fills the list before `this.ShowDialog(owner)`, and at that point the list view's native handle probably does not exist yet. A sort requested then may or may not be applied once the handle is created. Re-sorting on every single insert would also be wasteful if a sorter were already set. So `AddUsers` will stop writing into the control. It will collect `ListViewItem`s into a list that `ShowDialog` owns. `ShowDialog` sorts that list with the same comparer and hands it to `Items.AddRange` once. The column-click path then works on a list that is already live, where the sorter is certainly honoured. Building the item with `new ListViewItem(name, imageKey)` and setting `Name = name` gives the same key, text and image key that `Items.Add(name, name, imageKey)` gave before.

The comparer is a small private nested class implementing the non-generic `System.Collections.IComparer`, because that is what `ListViewItemSorter` takes. This needs a `using System.Collections;` alongside the generic namespace. Its names do not clash, since the generic interface is `IComparer<T>`. The comparer reads the text of the chosen sub-item, falling back to an empty string when an item has fewer sub-items. It compares case-insensitively in the current culture, because people scan names the way they read them. When two values tie on a column other than the name, it falls back to the name, so accounts with the same or an empty full name still come out in a stable, predictable order. The whole result is negated for `SortOrder.Descending`. For the initial list sort I wrap `Compare` in an anonymous delegate, the same style the file already uses for `present.Exists`.

Here is an example. Say the local domain is "CORP" with users "zoe" and "Admins", and the remote domain is "EXT" with "alice". Today the list shows CORP\zoe, CORP\Admins, EXT\alice. With the change it opens as CORP\Admins, CORP\zoe, EXT\alice, because "A" sorts before "z" and "CORP" before "EXT" ignoring case. One click on the Name header gives EXT\alice, CORP\zoe, CORP\Admins. A click on the full-name column orders by full name, and rows with equal full names are ordered by their "DOMAIN\name".

One effect callers will notice: `GetSelectedDefinitions` walks `lsvUsers.SelectedItems`, which follows the displayed order. The roles it returns will therefore be in sorted order rather than server order. The settings form takes that list after a DialogResult.OK and adds the definitions. Sorted order is what the user saw, so it is the better order to add them in. I will say so in that method's summary so the comment stays accurate. The content of the list is unchanged: the same items are filtered out against `present`, and the same `MappedRole` sits in each `Tag`.

Edge cases. If the remote domain is empty or its list is null, `AddUsers` still returns early, and only local items get sorted. An empty result gives an empty `AddRange`. A null `FullName` becomes an empty sub-item, which sorts first ascending and then ties back to the name. The sort state lives in the form instance, so if a caller reuses the form, the next `ShowDialog` opens in whatever order the user last chose. That seems right. The designer probably leaves `Sorting` at None. If it did set a built-in sort, the assigned sorter would take over on header clicks anyway.

I am not adding header arrows or a filter box. Those would need layout work in the designer-generated part. Sorting alone already makes the list usable and stays within this file.

A test through the existing dialog harness should pin down the following. The items open sorted case-insensitively by name across both domains. A second click on the same header reverses the order. A click on the full-name column orders by that column and ties back to the name. `GetSelectedDefinitions` returns selected roles in displayed order. Items whose name matches a definition in `present` are still left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MinoTia.Security.Authorization.PolicyAdministrationPoint;
@@ -11,6 +12,9 @@
     /// </summary>
     public partial class FrmAddRoles : Form
     {
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.Ascending;
+
         public FrmAddRoles()
         {
             InitializeComponent();
@@ -21,6 +25,7 @@
             this.colFullName.Text = Properties.Resources.IDS_FULL_NAME;
             this.btnOK.Text = Properties.Resources.IDS_OK;
             this.btnCancel.Text = Properties.Resources.IDS_CANCEL;
+            this.lsvUsers.ColumnClick += new ColumnClickEventHandler(lsvUsers_ColumnClick);
         }
 
         /// <summary>
@@ -37,15 +42,21 @@
                 client.GetAllUsersAndDomain(out localDomain, out remoteDomain, out localUsers, out remoteUsers);
             }
 
+            List<ListViewItem> items = new List<ListViewItem>();
+            AddUsers(localDomain, localUsers, present, items);
+            AddUsers(remoteDomain, remoteUsers, present, items);
+
+            UserItemComparer comparer = new UserItemComparer(this.sortColumn, this.sortOrder);
+            items.Sort(delegate(ListViewItem a, ListViewItem b) { return comparer.Compare(a, b); });
+
             this.lsvUsers.Items.Clear();
-            AddUsers(localDomain, localUsers, present);
-            AddUsers(remoteDomain, remoteUsers, present);
+            this.lsvUsers.Items.AddRange(items.ToArray());
             return this.ShowDialog(owner);
         }
 
         /// <summary>
-        /// One role per picked user or group, named "DOMAIN\name". Its Id is that name, not a
-        /// Guid, so the caller resolves or creates the role.
+        /// One role per picked user or group, named "DOMAIN\name", in the order shown. Its Id
+        /// is that name, not a Guid, so the caller resolves or creates the role.
         /// </summary>
         public List<DefinitionBase> GetSelectedDefinitions()
         {
@@ -59,7 +70,7 @@
             return result;
         }
 
-        private void AddUsers(string domain, List<UserGroup> users, List<DefinitionBase> present)
+        private void AddUsers(string domain, List<UserGroup> users, List<DefinitionBase> present, List<ListViewItem> items)
         {
             if (string.IsNullOrEmpty(domain) || users == null)
                 return;
@@ -71,9 +82,58 @@
                 if (present.Exists(delegate(DefinitionBase db) { return name.Equals(db.Name, StringComparison.InvariantCultureIgnoreCase); }))
                     continue;
 
-                ListViewItem item = this.lsvUsers.Items.Add(name, name, user.IsGroup ? "Group" : "User");
+                ListViewItem item = new ListViewItem(name, user.IsGroup ? "Group" : "User");
+                item.Name = name;
                 item.SubItems.Add(user.FullName);
                 item.Tag = new MappedRole(name, name, user.FullName, user.Id, user.FullName, user.IsGroup);
+                items.Add(item);
+            }
+        }
+
+        private void lsvUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+
+            this.lsvUsers.ListViewItemSorter = new UserItemComparer(this.sortColumn, this.sortOrder);
+        }
+
+        /// <summary>
+        /// Orders list items by the text of one column, ignoring case, falling back to the name.
+        /// </summary>
+        private class UserItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public UserItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = string.Compare(GetText(a, this.column), GetText(b, this.column), StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0 && this.column != 0)
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
             }
         }
     }
